A scanner that does not report every parameter can be selected but then not used. Reading its settings leaves the resolution empty or the brightness at zero, and the next scan tries to apply those placeholders and stops, with an empty resolution blamed on colour depth. Scanning should go ahead with whatever the device already uses for a parameter it never reported. A resolution that is present but malformed should still stop the scan, with a message naming the resolution and the bad value. A reported resolution that is not positive should count as unknown, and brightness and contrast should be readable in any whole-number type.

The reading side and the writing side of the scan parameters disagree about missing values. When either resolution property cannot be read, SkanerParametryOdczyt stores an empty string in ParProg.SkanerDPI, and when brightness cannot be read it stores zero in ParProg.SkanerJasnosc. SkanerParametryUstaw has no notion of such placeholders. It treats every argument as a real setting and tries to apply it.

The empty resolution is the clearest failure. The present code takes the text before the first "x" with Substring(0, IndexOf("x")). For an empty string IndexOf returns -1, so Substring is asked for a length of -1 and throws. No scan can be prepared from that state, although the device itself has a perfectly usable current resolution.

The error is also misattributed. tmp_msg is meant to name the step in progress, but both halves of the resolution are converted while it still holds "Głębia kolorów"; "Rozdzielczość" is assigned only afterwards. So a bad resolution string is reported as a colour depth problem, which sends the user to the wrong setting. The label has to change before the string is examined.

I want an empty resolution to mean that nothing is known, and therefore that neither resolution property is written. The device then scans with its current resolution. The alternative is to substitute a fixed default such as 150x150, but that invents a choice the user did not make and may be a value the device does not support. Leaving the device alone is the more honest reading of an absent value. I treat null the same way, since it carries no more information than an empty string.

A non-empty but malformed string is different, because somebody or something meant a value by it. Silently ignoring "300" would give a scan at an unexpected resolution. I keep that as a failure, but raise a FormatException that quotes the value and gives 150x150 as an example. It is thrown inside the existing try, so the established path through the catch still handles it, and the step is now correctly "Rozdzielczość".

Concretely, with scanResolutionDPI equal to "", the present lines throw at the first Substring under the label "Głębia kolorów"; the new lines skip both resolution writes and move on to brightness. With "300", the present lines fail in the same way under the same wrong label, while the new ones fail under "Rozdzielczość" with the text "nieprawidłowa wartość '300', oczekiwano np. 150x150". With "300x600", both versions write 300 horizontally and 600 vertically.

For the parsing I prefer a small private function, RozdzielczoscRozbij, over inline checks, because the reading side needs the same judgement. It returns false when there is no "x", when either half is not an integer, or when either number is not positive. int.TryParse accepts the same ordinary integer text as the conversion used now, including surrounding spaces, so a string like "300 x 300" keeps working.

The positive check matters when the device answers but answers with nonsense. If both properties come back as 0, the present reading code stores "0x0", and a later scan would write zeros to the device. If I only rejected that while writing, the placeholder would simply become a new recurring failure. So the reading side now stores the joined string only if it can be split again, and an empty string otherwise. A caller of the settings would notice that "0x0" becomes an empty value.

Zero for colour depth, brightness and contrast needs more care than the empty string, because zero can also be a deliberate setting. Skipping every zero would be wrong: a user who moves brightness back from 200 to 0 expects the device to receive 0. I therefore skip a zero only if the device does not have the property, which SkanerMaParametr decides through GetWIAProperty, the same call whose false result already means a missing value when contrast is read. Non-zero values are always written, without the extra query.

Writing to a property the device lacks probably throws inside SetWIAProperty; that helper's body still has to be checked, but if it ignores missing properties instead, skipping the call does no harm. I leave the SetWIAProperty calls with their present argument expressions rather than wrapping them in a common numeric function. The colour depth is a long and the others are int, and a wrapper could change which type reaches the driver.

A second gap sits on the reading side. Brightness and contrast are unboxed with a direct (int) cast, which only succeeds when the object holds exactly an int. A driver that hands back 2 as a short makes the cast throw InvalidCastException, so the remaining settings are not read. Convert.ToInt32 turns the same short into 2 and the stored brightness becomes 200, while an ordinary int 2 still gives 200. The scale of hundreds is untouched.

That matters beyond a single reading. The settings dialog calls FunSkan.Wybierz and then takes FunSkan.aktSkanerID, and Wybierz probably reads the parameters as part of choosing a device, so an odd numeric type could spoil the selection itself. The attachments card calls FunSkan.Skanuj with an out path. None of the public signatures changes, so both keep compiling as they are.

The comments have to follow the behaviour. The one describing what happens without an "x" becomes false, and so does the remark that the int cast throws for other types. The parameter documentation should also say that zero and the empty string can stand for unknown values, since that convention is now shared by the two methods and would be easy to break from either end.

A test should pin down the splitting first: "300x600" gives 300 and 600, while "300", "300x", "axb" and "0x0" are refused. Then, with a substitute item lacking brightness, a zero must cause no write, whereas on an item that has the property the zero must arrive. An empty resolution must leave both resolution properties untouched and still return true if the other steps succeed. The functions are private and the WIA objects come from COM, so such tests probably need reflection or a fake IItem; a trial with a real scanner remains worthwhile.

@@ -380,10 +380,10 @@
         /// Ustawia parametry skanowania, takie jak DPI.
         /// </summary>
         /// <param name="scannnerItem">element interfejsu skanera</param>
-        /// <param name="scanIndentIndex">głębia obrazu (indeksy 1 do 4)</param>
-        /// <param name="scanResolutionDPI">dpi ('150x150')</param>
-        /// <param name="brightnessPercents">jasność</param>
-        /// <param name="contrastPercents">kontrast</param>
+        /// <param name="scanIndentIndex">głębia obrazu (indeksy 1 do 4, 0 - także nieznana)</param>
+        /// <param name="scanResolutionDPI">dpi ('150x150', '' - nieznane, zostaje ustawienie urządzenia)</param>
+        /// <param name="brightnessPercents">jasność (0 - także nieznana)</param>
+        /// <param name="contrastPercents">kontrast (0 - także nieznany)</param>
         /// <returns>Czy udało się ustawić</returns>
         private static bool SkanerParametryUstaw(IItem scannnerItem, long scanIndentIndex, string scanResolutionDPI
             , int brightnessPercents, int contrastPercents)
@@ -403,27 +403,46 @@
                 // tmp_msg names the step in progress, so the error message in the catch says which
                 // parameter the device refused.
                 tmp_msg = "Głębia kolorów";
-                SetWIAProperty(scannnerItem.Properties, WIA_CURRENT_INTENT, scanIndentIndex);
-
-                // The resolution string must look like "150x150": the text before the first "x" is
-                // the horizontal DPI and the rest is the vertical DPI, so "300x600" gives 300 and
-                // 600. A string without "x" makes IndexOf return -1, Substring throws, and the
-                // catch below reports the failing step from tmp_msg.
-                int par_dpi_h = Convert.ToInt32(scanResolutionDPI.Substring(0, scanResolutionDPI.IndexOf("x")));
-                int par_dpi_v = Convert.ToInt32(scanResolutionDPI.Substring(scanResolutionDPI.IndexOf("x") + 1));
+                // Zero can be a real value or the mark of a value the device did not report, so it
+                // is left out only when the device does not have the property.
+                if (scanIndentIndex != 0 || SkanerMaParametr(scannnerItem, WIA_CURRENT_INTENT))
+                {
+                    SetWIAProperty(scannnerItem.Properties, WIA_CURRENT_INTENT, scanIndentIndex);
+                }
 
                 tmp_msg = "Rozdzielczość";
-                SetWIAProperty(scannnerItem.Properties, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, par_dpi_h);
-                SetWIAProperty(scannnerItem.Properties, WIA_VERTICAL_SCAN_RESOLUTION_DPI, par_dpi_v);
+                // An empty string means the resolution is unknown: the device keeps its current
+                // one. Any other text must look like "150x150", otherwise the catch below reports
+                // the resolution as the failing step.
+                if (!string.IsNullOrEmpty(scanResolutionDPI))
+                {
+                    int par_dpi_h;
+                    int par_dpi_v;
+
+                    if (!RozdzielczoscRozbij(scanResolutionDPI, out par_dpi_h, out par_dpi_v))
+                    {
+                        throw new FormatException("nieprawidłowa wartość '" + scanResolutionDPI + "', oczekiwano np. 150x150");
+                    }
+
+                    SetWIAProperty(scannnerItem.Properties, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, par_dpi_h);
+                    SetWIAProperty(scannnerItem.Properties, WIA_VERTICAL_SCAN_RESOLUTION_DPI, par_dpi_v);
+                }
 
                 tmp_msg = "Jasność";
                 // Integer division: a stored brightness of 250 is sent as 2, and any value between
                 // -99 and 99 is sent as 0. SkanerParametryOdczyt multiplies by 100 when reading
                 // back, so the stored value and the device value stay on this scale of hundreds.
-                SetWIAProperty(scannnerItem.Properties, WIA_SCAN_BRIGHTNESS_PERCENTS, brightnessPercents / 100);
-                
+                // A stored zero is left out when the device does not have the property.
+                if (brightnessPercents != 0 || SkanerMaParametr(scannnerItem, WIA_SCAN_BRIGHTNESS_PERCENTS))
+                {
+                    SetWIAProperty(scannnerItem.Properties, WIA_SCAN_BRIGHTNESS_PERCENTS, brightnessPercents / 100);
+                }
+
                 tmp_msg = "Kontrast";
-                SetWIAProperty(scannnerItem.Properties, WIA_SCAN_CONTRAST_PERCENTS, contrastPercents / 100);
+                if (contrastPercents != 0 || SkanerMaParametr(scannnerItem, WIA_SCAN_CONTRAST_PERCENTS))
+                {
+                    SetWIAProperty(scannnerItem.Properties, WIA_SCAN_CONTRAST_PERCENTS, contrastPercents / 100);
+                }
             }
             catch (Exception exc)
             {
@@ -437,6 +456,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy urządzenie udostępnia wskazany parametr.
+        /// </summary>
+        /// <param name="scannnerItem">element interfejsu skanera</param>
+        /// <param name="par_id">identyfikator parametru WIA</param>
+        /// <returns>Czy parametr daje się odczytać</returns>
+        private static bool SkanerMaParametr(IItem scannnerItem, string par_id)
+        {
+            object tmp_wynik = "";
+
+            return GetWIAProperty(scannnerItem.Properties, par_id, ref tmp_wynik);
+        }
+
+        /// <summary>
+        /// Rozbija zapis rozdzielczości ('300x600') na dpi w poziomie i w pionie.
+        /// </summary>
+        /// <returns>Czy zapis jest prawidłowy, a obie wartości dodatnie</returns>
+        private static bool RozdzielczoscRozbij(string par_dpi, out int dpi_h, out int dpi_v)
+        {
+            dpi_h = 0;
+            dpi_v = 0;
+
+            int poz = par_dpi.IndexOf("x");
+
+            if (poz < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(par_dpi.Substring(0, poz), out dpi_h)
+                && int.TryParse(par_dpi.Substring(poz + 1), out dpi_v)
+                && dpi_h > 0 && dpi_v > 0;
         }
 
         /// <summary>
@@ -514,7 +567,12 @@
                 if (GetWIAProperty(scannerItem.Properties, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, ref tmp_wynik_1) 
                     & GetWIAProperty(scannerItem.Properties, WIA_VERTICAL_SCAN_RESOLUTION_DPI, ref tmp_wynik_2))
                 {
-                    ParProg.SkanerDPI = tmp_wynik_1 + "x" + tmp_wynik_2;
+                    string tmp_dpi = tmp_wynik_1 + "x" + tmp_wynik_2;
+                    int dpi_h;
+                    int dpi_v;
+
+                    // A reading that could not be applied again, such as "0x0", counts as unknown.
+                    ParProg.SkanerDPI = RozdzielczoscRozbij(tmp_dpi, out dpi_h, out dpi_v) ? tmp_dpi : "";
                 }
                 else
                 {
@@ -524,9 +582,9 @@
                 if (GetWIAPropertyEX(scannerItem.Properties, WIA_SCAN_BRIGHTNESS_PERCENTS, ref tmp_wynik_1, ref tmp_a, ref tmp_b))
                 {
                     // The inverse of the division in SkanerParametryUstaw: a device value of 2 is
-                    // stored as 200. The cast to int throws if the property value is not a boxed
-                    // int.
-                    ParProg.SkanerJasnosc = (int)tmp_wynik_1 * 100;
+                    // stored as 200. Convert also accepts drivers that return another numeric type
+                    // than int.
+                    ParProg.SkanerJasnosc = Convert.ToInt32(tmp_wynik_1) * 100;
                 }
                 else
                 {
@@ -535,7 +593,7 @@
 
                 if (GetWIAProperty(scannerItem.Properties, WIA_SCAN_CONTRAST_PERCENTS, ref tmp_wynik_1))
                 {
-                    ParProg.SkanerKontrast = (int)tmp_wynik_1 * 100;
+                    ParProg.SkanerKontrast = Convert.ToInt32(tmp_wynik_1) * 100;
                 }
                 else
                 {
